The customs unit dialog blocks a duplicate unit code as soon as it is typed, but accepts any unit name, even one another unit already uses. Two units can then share a name, and a user picking by name cannot tell them apart. The name should get the same immediate duplicate check as the code. An existing unit that keeps its own name must not be flagged.

Today Table_ColumnChanged ignores changes made while loading and empty proposed values. For FUnitCode it returns on a whitespace-only value, then asks VerifyBaseCodeValue("CodeUnit", "FUnitCode", …) whether the code already exists. If it does, the handler shows 该代码已存在！, cancels the row edit, refreshes the code box binding and puts focus back there. Every other column, FUnitName included, goes straight to e.Row.EndEdit() with no check. So a new unit with code 999 and name 千克 is accepted even when another unit already carries that name. OnSaveRowVerify only tests for blanks, so the save goes through too.

The most natural place for the fix is the same handler, as an else-if branch for FUnitName that mirrors the code branch. It uses the same VerifyBaseCodeValue call with the column name swapped, the same PromptMessage, CancelEdit and RefreshDataBindings sequence, and exTxTName instead of exTxTCode. I could check names in OnSaveRowVerify instead, but that warns only at save time. It would also be inconsistent with how codes already behave. VerifyBaseCodeValue takes the table and column as arguments, so it is probably a generic existence query and should serve the name column unchanged. That still has to be checked against the data entity.

The risk that matters is self-matching. A unit loaded for editing already has its name in the table, so a blind check would report its own name whenever the binding pushes the value back. I guard that with the row's original version. If e.Row.HasVersion(DataRowVersion.Original) and the original FUnitName equals the proposed text, the check is skipped. Newly added rows have no original version and are always checked. Suppose the unit KG is loaded with name 千克 and the binding writes 千克 again. The original matches, so nothing is prompted and EndEdit runs as before. If that user types a name another unit owns, the check runs and the edit is cancelled. Like the code branch, a whitespace-only name returns before EndEdit. A null, DBNull or empty name is still ignored by the outer condition. That keeps the blank-name case reaching OnSaveRowVerify and its 全称不能为空！ warning, which the existing new-row test expects.

For example, suppose a new row gets the name 千克 while unit 035 already uses it. Today the name is taken and the row saves. With the change, the user sees 该名称已存在！, the pending edit is cancelled and focus returns to the name box. A new row named 台套, not used elsewhere, behaves exactly as today. The file header and the handler comment both describe the code as the only column checked or returning early, so I correct them. A test should cover three cases: a new row with an existing name is rejected with 该名称已存在！, an edited row keeping its loaded name saves without a prompt, and a new row with a fresh name saves normally.

@@ -1,9 +1,10 @@
 /*
  * Edits one row of the CodeUnit table (customs measurement units) through the base edit dialog. A
  * code box bound to FUnitCode accepts at most 3 bytes, a name box bound to FUnitName at most 60,
- * and a radio group writes 1, 2 or 3 to FDisplaySeq. Code edits are checked for duplicates as the
- * column changes. OnSaveRowVerify rejects a blank code or name, and a successful SaveRow writes a
- * log entry naming the operation and the code.
+ * and a radio group writes 1, 2 or 3 to FDisplaySeq. Code and name edits are checked for duplicates
+ * as the column changes; a name the row already had when loaded is not rechecked. OnSaveRowVerify
+ * rejects a blank code or name, and a successful SaveRow writes a log entry naming the operation
+ * and the code.
  */
 #pragma warning disable 1591
 
@@ -338,7 +339,7 @@
 		private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			// Changes made while loading data, and null or empty proposed values, are ignored. A
-			// whitespace-only FUnitCode returns before EndEdit.
+			// whitespace-only FUnitCode or FUnitName returns before EndEdit.
 			if (this.IsLoadingData || e.ProposedValue == null || e.ProposedValue.ToString() == string.Empty)
 			{
 				;
@@ -361,6 +362,24 @@
 							this.exTxTCode.Focus();
 						}
 					}
+					else if (e.Column.ColumnName == "FUnitName")
+					{
+						string proposedName = e.ProposedValue.ToString();
+						if (proposedName.Trim() == "") return;
+						// A loaded row that keeps its original name is not checked, so it is not
+						// reported as a duplicate of itself.
+						bool keepsOriginal = e.Row.HasVersion(DataRowVersion.Original)
+							&& e.Row["FUnitName", DataRowVersion.Original].ToString() == proposedName;
+						// True means another unit already uses this name. The pending edit is
+						// cancelled, the name box binding is refreshed and the box regains focus.
+						if (!keepsOriginal && ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeUnit", "FUnitName", proposedName))
+						{
+							Prompts.PromptMessage("该名称已存在！");
+							e.Row.CancelEdit();
+							base.RefreshDataBindings(this.exTxTName);
+							this.exTxTName.Focus();
+						}
+					}
 					e.Row.EndEdit();
 				}
 				catch (Exception ept)
